Each of the six temperature conversions repeats its own absolute-zero check. Four compare against the named constants, but the two Kelvin conversions compare against a bare literal 0, even though a Kelvin absolute-zero constant exists and backs MinValueKelvin. The lower-bound rule should live in one place and use the same constants for every scale, with exactly the same accept/reject behaviour and the same exception.

Every public conversion in Temperature opens with the same one-line rule: compare the input with absolute zero on its own scale and throw a parameterless ArgumentOutOfRangeException if it is below. The Celsius and Fahrenheit methods write this against absZeroCelsius and absZeroFahrenheit. KelvinToFahrenheit and KelvinToCelsius write `kelvin < 0` instead. absZeroKelvin is declared as 0 and MinValueKelvin returns it, yet neither Kelvin guard uses it. So the bound those methods enforce and the bound the class advertises come from two separate sources. Nothing is broken today, but the rule is spelled out six times, and one spelling has already drifted away from the constants.

I want one private helper, ThrowIfBelowAbsoluteZero(value, absoluteZero), that holds the comparison and the throw. Each conversion then calls it with its input and the matching constant, and the Kelvin pair passes absZeroKelvin. I considered making the Kelvin value the hub and running every conversion through it, since the offsets already come from the same constants. That would change the arithmetic path of direct conversions such as CelsiusToFahrenheit and could shift results in the last bits. That goes beyond removing duplication. I also considered one validator per scale, but that only moves the triplication somewhere else. A single helper that takes the bound keeps the formulas exactly as they are and touches only the guards.

Behaviour has to stay identical. The helper uses the same strict `<`, so a value exactly at absolute zero is still accepted. For example, CelsiusToKelvin(-273.15) still passes the check and returns -273.15 + 273.15 = 0, which is what the test built on MinValueCelsius expects. KelvinToCelsius(-0.01) throws today because -0.01 < 0. After the change it throws because -0.01 < absZeroKelvin, and absZeroKelvin is 0. NaN fails every `<` comparison, so it passes through unchecked now and will still do so. -0.0 is not less than 0, so it stays accepted. The exception type stays the same, and it is still constructed without arguments, so its message and ParamName do not change.

Nothing outside the class has to change. The helper is private and all public signatures are untouched. The calls from the metrics program and the library tests, including the six below-absolute-zero throw assertions, should keep passing unchanged. The existing MinValue test covers Celsius at the exact bound. A useful extra test would pin the Kelvin and Fahrenheit bounds the same way: KelvinToCelsius(MinValueKelvin) should return -273.15, and FahrenheitToKelvin(MinValueFahrenheit) should return 0. Those tests tie the guards and the MinValue properties to the same constants.

The header comment says the absolute-zero constants serve as the lower bounds, and after this change that holds for all three scales. The Kelvin comments about offsets describe the unchanged return expressions, so none of them become false.

@@ -16,14 +16,14 @@
 
         public static double CelsiusToFahrenheit(double celsius)
         {
-            if (celsius < absZeroCelsius) throw new ArgumentOutOfRangeException();
+            ThrowIfBelowAbsoluteZero(celsius, absZeroCelsius);
 
             return (celsius * 1.8) + 32;
         }
 
         public static double CelsiusToKelvin(double celsius)
         {
-            if (celsius < absZeroCelsius) throw new ArgumentOutOfRangeException();
+            ThrowIfBelowAbsoluteZero(celsius, absZeroCelsius);
 
             // Adds 273.15, the magnitude of the Celsius absolute zero, so 25 °C gives 298.15 K.
             return celsius + Math.Abs(absZeroCelsius);
@@ -31,14 +31,14 @@
 
         public static double FahrenheitToCelsius(double fahrenheit)
         {
-            if (fahrenheit < absZeroFahrenheit) throw new ArgumentOutOfRangeException();
+            ThrowIfBelowAbsoluteZero(fahrenheit, absZeroFahrenheit);
 
             return (fahrenheit - 32) / 1.8;
         }
 
         public static double FahrenheitToKelvin(double fahrenheit)
         {
-            if (fahrenheit < absZeroFahrenheit) throw new ArgumentOutOfRangeException();
+            ThrowIfBelowAbsoluteZero(fahrenheit, absZeroFahrenheit);
 
             // Shifts the zero point to absolute zero before scaling: 32 °F becomes 491.67, and
             // dividing by 1.8 gives about 273.15 K.
@@ -47,7 +47,7 @@
 
         public static double KelvinToFahrenheit(double kelvin)
         {
-            if (kelvin < 0) throw new ArgumentOutOfRangeException();
+            ThrowIfBelowAbsoluteZero(kelvin, absZeroKelvin);
 
             // Inverse of FahrenheitToKelvin, so 0 K gives -459.67 °F.
             return (kelvin * 1.8) - Math.Abs(absZeroFahrenheit);
@@ -55,7 +55,7 @@
 
         public static double KelvinToCelsius(double kelvin)
         {
-            if (kelvin < 0) throw new ArgumentOutOfRangeException();
+            ThrowIfBelowAbsoluteZero(kelvin, absZeroKelvin);
 
             return kelvin - Math.Abs(absZeroCelsius);
         }
@@ -74,5 +74,11 @@
         {
             get { return absZeroCelsius; }
         }
+
+        // Shared lower-bound check: every scale rejects values below its own absolute zero.
+        private static void ThrowIfBelowAbsoluteZero(double value, double absoluteZero)
+        {
+            if (value < absoluteZero) throw new ArgumentOutOfRangeException();
+        }
     }
 }
